A script driven through standard input can only advance the game by a fixed number of frames with run N. To wait for a shot to end or for the next round to begin, the script has to guess a frame count, and any change to speeds or timings makes that guess wrong.

I want a command that runs frames until the game reaches a named state, with a maximum number of frames as a bound. The states are balls stopped, in a round, and between rounds. It should report how many frames it ran and whether the state was reached, then print the scene as run does. The usage line should list the new command.

Main reads one line at a time and splits it into words. It switches on the first word. The only command that advances time is run N, which calls Engine.Frame(0.02f) N times, or none when N is zero or negative, and then calls Afficher. The header comment says that axis and press only queue input for the next run to consume. A typical script therefore looks like press something, then run some number, then read the printed state. The number has to be chosen by the script's author. A ball that rolls longer than expected leaves the printed state mid-shot, and too large a number skips past the interesting moment. Afficher already prints gm.inRound and gm.ballsStopped, so the game manager clearly exposes the states a script wants to wait for. The loop just cannot wait on them.

I will add a command, until COND N, with three condition names. stopped waits for gm.ballsStopped. round waits for gm.inRound. pause waits for gm.inRound to be false. The command checks the condition before each frame and runs at most N frames. If the condition already holds, it runs none. Afterwards it prints a line of the form "frames K condition atteinte" or "frames K condition non atteinte", then calls Afficher like run does. The French wording follows the existing output, which already uses "scène" and "commandes".

I considered giving run an optional condition word, as in run N stopped. That would change how run's argument count is read. A separate command keeps run exactly as it is. I also considered a single generic condition over any field, but the three names cover everything Afficher prints about round flow. They also stay checkable at compile time, because each one is a small lambda over scrGameManager. ballsStopped and inRound are probably plain bools, which their names and the way Afficher prints them suggest, so they can serve as conditions directly.

The game manager has to be looked up afresh on every check. A frame may load a scene, and the comment in Main already explains that loading clears objects. Afficher currently looks up the manager inline with FindObjectsOfType<scrGameManager>().FirstOrDefault(). I will move that expression into a small helper that both Afficher and the condition check use, so the two cannot drift apart. Afficher's behaviour does not change: it still returns early when the helper gives null.

If there is no game manager, as in Menu and Tuto, the condition check treats the condition as unmet. So until stopped 100 typed in the menu runs all 100 frames and reports non atteinte. That matches the honest answer, since there are no balls to stop. The alternative, treating a missing manager as met, would make until return immediately in the menu and hide that the script is in the wrong scene.

Parsing follows the existing cases. The case guard requires exactly three words, a known condition name and an integer maximum parsed with int.TryParse. That is the same current-culture parse run uses for N. The condition lookup returns null for an unknown name, and a type pattern in the when clause rejects the null. So "until moving 50", "until stopped" and "until stopped x" all fall through to default and print the usage line, as the header promises for malformed commands. A maximum of zero or less runs no frame but still prints the frames line and the scene, as run does for N of zero.

Consider the script press Fire then until stopped 500. Today the second line prints the usage line, because no case takes "until", and nothing advances. With the change, if the balls come to rest after 37 frames, it prints "frames 37 condition atteinte" followed by the full scene with ballsStopped True. If they are still rolling after 500 frames, it prints "frames 500 condition non atteinte" and the scene, so the script can tell the bound was hit. Another input, until pause 10 typed while gm.inRound is already false, prints "frames 0 condition atteinte" and runs no frame.

The Usage constant gains the new entry. That changes the text printed for every malformed command, which a script comparing output would notice. The task states this. The header comment needs mending: it says axis and press only queue input for the next run, which becomes incomplete. It should also say briefly what until is for.

Several things need pinning down in tests. First, until with an already-met condition runs zero frames. Second, with a never-met condition it runs exactly N frames and says non atteinte. Third, an unknown condition name prints the usage and leaves the frame count untouched. Fourth, in the menu, until runs the full maximum. Finally, the output of run and of Afficher should be byte-for-byte the same as before for existing scripts, apart from the longer usage line.

@@ -2,7 +2,9 @@
  * Reads one command per line from standard input until input ends or quit comes, and turns each
  * into a menu button, an input change or a run of frames. It prints the scene after every command
  * that can change it. All game state lives in the engine's statics, so axis and press only queue
- * input that the next run consumes. A malformed command prints the usage line and changes nothing.
+ * input that the next run or until consumes. until runs frames only as long as a condition on the
+ * game manager is unmet, up to a maximum, so a script need not guess how many frames a shot takes.
+ * A malformed command prints the usage line and changes nothing.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,7 @@
 /// </summary>
 public static class Programme
 {
-    const string Usage = "commandes : play | howto | axis NOM VALEUR | press NOM | run N | quit";
+    const string Usage = "commandes : play | howto | axis NOM VALEUR | press NOM | run N | until stopped|round|pause N | quit";
 
     static void Main()
     {
@@ -59,6 +61,19 @@
                         Engine.Frame(0.02f);
                     Afficher();
                     break;
+                // until runs frames while the named condition is unmet, at most N of them, then says
+                // how many it ran and whether the condition holds. N is parsed like run's; an
+                // unknown condition falls through to the usage.
+                case "until" when mots.Length == 3 && Condition(mots[1]) is Func<scrGameManager, bool> condition && int.TryParse(mots[2], out int maximum):
+                    int faites = 0;
+                    while (faites < maximum && !Atteinte(condition))
+                    {
+                        Engine.Frame(0.02f);
+                        faites++;
+                    }
+                    Console.WriteLine("frames " + faites + " condition " + (Atteinte(condition) ? "atteinte" : "non atteinte"));
+                    Afficher();
+                    break;
                 default:
                     Console.WriteLine(Usage);
                     break;
@@ -69,7 +84,7 @@
     static void Afficher()
     {
         Console.WriteLine("scène " + SceneManager.sceneName);
-        scrGameManager gm = Object.FindObjectsOfType<scrGameManager>().FirstOrDefault();
+        scrGameManager gm = Gestionnaire();
         // Menu and Tuto hold no game manager, so for them only the scene name is printed.
         if (gm == null)
             return;
@@ -89,4 +104,31 @@
         foreach (scrBall b in Object.FindObjectsOfType<scrBall>().Where(b => !b.isAvailable))
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "balle {0} Direction {1} speed {2:F0} couleur {3}", (Vector2)b.transform.position, b.Direction, b.speed, b.ballColor));
     }
+
+    // The game manager of the loaded scene, or null in Menu and Tuto.
+    static scrGameManager Gestionnaire() => Object.FindObjectsOfType<scrGameManager>().FirstOrDefault();
+
+    // Maps an until condition to its test; null for a name that until does not know.
+    static Func<scrGameManager, bool> Condition(string nom)
+    {
+        switch (nom)
+        {
+            case "stopped":
+                return gm => gm.ballsStopped;
+            case "round":
+                return gm => gm.inRound;
+            case "pause":
+                return gm => !gm.inRound;
+            default:
+                return null;
+        }
+    }
+
+    // Looked up afresh each time, like the menu in Main, since a frame may load another scene; a
+    // scene without a game manager never meets a condition.
+    static bool Atteinte(Func<scrGameManager, bool> condition)
+    {
+        scrGameManager gm = Gestionnaire();
+        return gm != null && condition(gm);
+    }
 }
